The remote-area service can only be asked about one place at a time. Someone who picks several provinces needs a separate city lookup for each, the same again for the districts of several cities, and removing several remote-area records means one delete call per id. Every caller has to write that loop and decide what to do with repeated ids.

Let the service accept several ids at once for the city lookup, the district lookup and the delete. Lookup results must show which id they belong to, blank ids should be ignored there, and a repeated id handled once. Single-id calls must behave as they do now.

Today each of these operations works on exactly one key. GetCityByProvinceId takes one provinceId string, GetDistrictByCityId takes one cityId and returns whatever the dao returns for it, and Delete takes one int and hands it to the dao. The header comment says as much: the class passes requests straight through and no method adds logic of its own. The chain described above GetCityByProvinceId assumes a single id chosen at each level.

That is fine for a drop-down, but marking remote areas probably often means picking several provinces or cities together. The need follows from the signatures: with three provinces chosen, a caller makes three calls, keeps track of which answer came from which province, and has to notice for itself that the same id came up twice. None of that is specific to a screen, so the service is a sensible home for it.

For the lookups, the shape of the result matters most. A flat list of Bean would be the obvious extension of the present return type, but it loses the parent: after merging the cities of two provinces, the service can no longer say which city came from where without relying on fields of Bean, and nothing in this code tells me what those are. A dictionary keyed by the parent id avoids the question. Each value is exactly the list that the single lookup returns for that key, untouched. The dictionary promises no order, so a caller that cares about order should walk its own id list and read the entries by key.

I give the new methods plural names, GetCityByProvinceIds, GetDistrictByCityIds and DeleteByIds, instead of overloading the existing ones. An overload taking IList<string> next to one taking string would make a literal null argument ambiguous to the compiler, and separate names also remain clear to anything that finds service methods by name. The existing methods keep their signatures and bodies, so a call with one id gets what it gets now.

The two lookups differ only in the function they call, so the loop lives in one private static helper, LookupByParentIds, which receives that function through a small private delegate. The plural methods pass the service's own single-id methods, not the dao's, so there is one path per level. I declare the delegate in the class because it names the role of the argument and needs no further using directive. DeleteByIds has its own short loop, since it works on int and returns nothing.

Take the province ids "11", "12", "11" and an empty string. Under the present lines a caller looping over them makes four calls to GetCityByProvinceId, one repeated and one with an empty key whose result is up to the dao. With the new method the lookup runs for "11" and "12" only, and the result holds two entries. For deletion, the ids 7, 9, 7 mean three calls to Delete today if the caller does not filter them; DeleteByIds calls it for 7 and then for 9.

Blank ids need a decision in the lookups. A null cannot be a dictionary key at all, and an empty string most likely stands for a level where nothing has been chosen, so both are skipped. The single-id methods still pass such values on, because their behaviour belongs to the dao. An empty id list gives an empty dictionary, or no deletes. A null list fails in the loop with a NullReferenceException; I leave that alone, since a missing list is a caller mistake and an empty selection can be expressed as an empty list.

Batch deletion is not atomic as far as this class can promise. It calls Delete once per distinct id, in the order given, and if one call throws, the exception goes to the caller, the earlier ids have already been passed on and the later ones never are. I state this in the comment on DeleteByIds rather than suggest a transaction that does not exist here. The header comment also has to change, because its claim that no method adds logic stops being true. Code that holds the service through its interface probably needs the three methods declared there too, which still has to be checked and is a follow-up outside this class.

A test with a fake dao should pin down the two examples above by recording the ids it receives: two lookups for the four strings, with each entry being the same list object the fake returned, and deletes for 7 and 9 in that order. It should also cover an empty list, and a fake that throws on the second delete, to fix that the first id was passed on and the third was not. One case for a single lookup with an empty string, still reaching the dao, guards the present behaviour.

@@ -1,8 +1,10 @@
 /*
  * Passes remote-area requests straight to the remote-area data access object. These cover
  * province, city and district lookups, a repeat check, saving and deleting remote-area records,
- * and reading and updating the special-address record. No method adds logic of its own, so
- * behaviour on empty, null or duplicate input is decided entirely by the dao.
+ * and reading and updating the special-address record. Apart from the methods that take several
+ * ids, no method adds logic of its own, so behaviour on empty, null or duplicate input is decided
+ * entirely by the dao. The methods that take several ids handle each distinct id once, and the
+ * lookups among them skip blank ids.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// With GetProvince and GetDistrictByCityId, this forms a chain: the id chosen at one level
-        /// is the key for the next level's lookup.
+        /// is the key for the next level's lookup. Where several ids are chosen at one level,
+        /// GetCityByProvinceIds and GetDistrictByCityIds take them together.
         /// </summary>
         public IList<Bean> GetCityByProvinceId(string provinceId)
         {
@@ -42,6 +45,22 @@
         public IList<Bean> GetDistrictByCityId(string cityId)
         {
             return _remoteAreaSetDao.GetDistrictByCityId(cityId);
+        }
+
+        /// <summary>
+        /// Looks up the cities of several provinces. The result is keyed by province id.
+        /// </summary>
+        public IDictionary<string, IList<Bean>> GetCityByProvinceIds(IList<string> provinceIds)
+        {
+            return LookupByParentIds(provinceIds, GetCityByProvinceId);
+        }
+
+        /// <summary>
+        /// Looks up the districts of several cities. The result is keyed by city id.
+        /// </summary>
+        public IDictionary<string, IList<Bean>> GetDistrictByCityIds(IList<string> cityIds)
+        {
+            return LookupByParentIds(cityIds, GetDistrictByCityId);
         }
 
         /// <summary>
@@ -72,6 +91,23 @@
             _remoteAreaSetDao.Delete(id);
         }
 
+        /// <summary>
+        /// Deletes several records in the order given, each id once. This is one Delete call per id:
+        /// if a call throws, the ids before it have already been passed on and those after it are not.
+        /// </summary>
+        public void DeleteByIds(IList<int> ids)
+        {
+            List<int> handledIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!handledIds.Contains(id))
+                {
+                    handledIds.Add(id);
+                    Delete(id);
+                }
+            }
+        }
+
         public IList<Bill_remoteArea> GetRemoteAreaList()
         {
             return _remoteAreaSetDao.GetRemoteAreaList();
@@ -83,5 +119,24 @@
             return _remoteAreaSetDao.GetSpecialAddress();
         }
         #endregion
+
+        private delegate IList<Bean> ChildAreaLookup(string parentId);
+
+        /// <summary>
+        /// Runs the lookup once per distinct parent id. Blank ids stand for nothing chosen and
+        /// get no entry in the result.
+        /// </summary>
+        private static IDictionary<string, IList<Bean>> LookupByParentIds(IList<string> parentIds, ChildAreaLookup lookup)
+        {
+            Dictionary<string, IList<Bean>> childrenByParentId = new Dictionary<string, IList<Bean>>();
+            foreach (string parentId in parentIds)
+            {
+                if (!string.IsNullOrEmpty(parentId) && !childrenByParentId.ContainsKey(parentId))
+                {
+                    childrenByParentId.Add(parentId, lookup(parentId));
+                }
+            }
+            return childrenByParentId;
+        }
     }
 }
